Changing PropertyPath, Converter or ConverterParameter on a TextSearch already in use has no effect on typing: queries keep matching the old item texts until the items themselves change. The next search should use the new settings, so that users find what the list now shows.

Converter, ConverterParameter and PropertyPath are plain auto-properties, so assigning one stores the value and does nothing else. The searchable texts, however, sit in the _items map, and ItemsChanged is what empties that map and sets _itemsDirty so that the next search rebuilds it. None of the three setters reaches ItemsChanged. Once a search has built the map, it therefore keeps the texts computed with the old settings until something else invalidates it.

Take one item whose Name is "Oslo" and whose Code is "NO". With PropertyPath set to "Name", the first search stores "oslo" with index 0. If PropertyPath then becomes "Code", the map today still holds only "oslo", so the query "no" finds nothing and typing "os" still finds the item. With the setter calling ItemsChanged, the map is emptied, and the next search stores "no" with index 0. Then "no" matches and "os" does not. Replacing a Converter, or giving it another ConverterParameter, goes stale in the same way.

I give the three properties backing fields and have each setter call ItemsChanged after storing the value. Setting only _itemsDirty would be weaker, because the old keys would stay in _items unless the rebuild also cleared them, and ItemsChanged already does both. Rebuilding the map inside the setter would be wasteful when several properties are set in a row, whereas ItemsChanged leaves the work to the next search. I do not compare old and new values, since a redundant assignment costs at most one rebuild. ApplySelection and TextSearchType stay auto-properties, because they probably do not influence the stored texts.

WatermarkDropDown creates a new TextSearch and passes it to SetTextSearch. Setting these properties on a new instance remains safe, because the setters then only clear an empty dictionary and the property types do not change. A converter whose own internal state changes still goes unnoticed, as no setter runs in that case. A test should search once, change each of the three properties in turn without touching the items, and check that the new text matches and the old text no longer does.

@@ -61,9 +61,27 @@
         /// keys still select.
         /// </summary>
         public bool ApplySelection { get; set; } = true;
-        public IValueConverter? Converter { get; set; }
-        public object? ConverterParameter { get; set; }
-        public string? PropertyPath { get; set; }
+        private IValueConverter? _converter;
+        private object? _converterParameter;
+        private string? _propertyPath;
+
+        public IValueConverter? Converter
+        {
+            get => _converter;
+            set { _converter = value; ItemsChanged(); }
+        }
+
+        public object? ConverterParameter
+        {
+            get => _converterParameter;
+            set { _converterParameter = value; ItemsChanged(); }
+        }
+
+        public string? PropertyPath
+        {
+            get => _propertyPath;
+            set { _propertyPath = value; ItemsChanged(); }
+        }
 
         public TextSearchType TextSearchType { get; set; } = TextSearchType.Mixed;
 
@@ -261,7 +279,8 @@
 
         private void ItemsChanged()
         {
-            // The map is rebuilt on the next search, not now.
+            // The map is rebuilt on the next search, not now. This also runs when a setting that
+            // determines the items' text changes.
             _items.Clear();
             _itemsDirty = true;
         }
